The calendar can leave out the newest picture sets. When more sets from the last 365 days qualify than there are cover colours, tiles go to whichever sets the packages list first, and newer ones further down never appear. Cover colours are also handed out in package order, although the tiles are arranged by creation date, so the tints look shuffled. The calendar should show the most recent qualifying sets, with tints running from the newest set to the oldest, and sets sharing a creation date should stay in package order. The 365-day window and the tile limit stay as they are.

The calendar makes its selection in two steps that do not know about each other. The constructor walks the sets returned for PickSetCondition and adds every one younger than 365 days to pictureSetList, in whatever order the packages come. CreateTable then walks that list, makes a tile for each set, and breaks once the running index reaches coverColors.Length. Only afterwards does the table arrange the tiles, through the custom sort it is given.

So the limit falls on package order, while the screen is arranged by creation date. With twelve tints, the thirteenth qualifying set gets no tile, however new it is. Nothing in the constructor orders the list by date, so the sets that drop out are simply the ones the packages happen to mention last. For a screen about recent sets, that is the wrong group to lose.

Take fifteen qualifying sets that the packages list from oldest to newest. Today the loop gives tiles to the first twelve and stops, so the three newest sets are missing and the three oldest are present. The sort cannot repair this, because it only arranges tiles that already exist. With the selection done by date, the twelve newest get tiles and the three oldest are the ones left out.

The tints have the same cause. The index i both counts tiles and picks the colour, so colours follow package order. Suppose three sets come in the order March, May, April. Today March takes the first tint, May the second and April the third. If the comparison puts the newest first, which its name suggests but I should confirm, the row reads second, third, first. Once the list itself is newest first, May takes the first tint, April the second and March the third.

Both faults go away if pictureSetList is already in date order and already limited by the time CreateTable reads it. I therefore do the ordering while the constructor fills the list. Each qualifying set goes through KeepNewest, which starts at the end of the list, steps back past every entry with an earlier DateCreation, and inserts there. If the list then exceeds the number of cover colours, its last entry goes, and that entry is always the oldest one or the latest arrival among equals.

The obvious alternative is to collect everything and call List.Sort with a date comparison before cutting. That is shorter, but List.Sort is not stable, so sets with equal dates could swap places, and at the cut it could be arbitrary which of them survives. Insertion with a strict less-than keeps equal dates in arrival order without any extra key. The list never grows past thirteen entries for a moment, so the stepping costs next to nothing.

Another option is to lift the limit and repeat the tints for extra sets. That would show everything from the year, but it also changes how many tiles the table has to lay out, and whether the view has room for more than twelve is something I would have to check. The complaint is about which sets are chosen, not how many, so the limit stays and only moves to the place where the choice is made.

In March, May, April, the list grows as follows. March goes in alone. May steps back past March and lands at the front. April steps past March, stops at May because May is not earlier, and lands between them. For equal dates, a second set compares against the first, finds it is not earlier, and stays behind it. Thirteen sets with one shared date leave the first twelve from the packages, which is also who gets tiles today.

Equal dates matter once more in the table. The custom sort receives SortingComparision directly, and when that reports two tiles as equal, the final order is up to the table's sorting, which probably uses the same unstable List.Sort. Two tiles with the same date could then show their tints the wrong way round. CompareTiles asks SortingComparision first and only falls back to the position of each tile in creation order when the answer is zero. Distinct dates are therefore arranged exactly as that comparison decides.

For that fallback I keep the transforms in tileOrder, filled in the same pass that creates the tiles. I could look positions up through calendarItems, but the comparison works on transforms and the game object is already at hand in the loop, so a list of transforms is the direct match. IndexOf over at most twelve entries is cheap, and it only runs for ties. DisposeView empties the list once the tiles are disposed, so the controller does not hold on to transforms about to be destroyed.

CreateTable becomes simpler as a result. Since the list can never be longer than coverColors, the loop runs over the whole list with one index that addresses both the set and its tint, and the break has no job left. The tile creation itself, the prefab, the Init call with its click handler and the addition to calendarItems all keep their shape. An empty selection still yields no tiles.

I leave the window test alone. It still compares TotalDays against 365 with a strict less-than, so a set 364.5 days old is considered and one exactly 365 days old is not. A set dated in the future also passes that test today, and it would now be ranked first. I do not exclude it, because the subtraction takes no account of time zones, and a set stamped in another zone could be wrongly hidden for some hours. That would be a separate decision.

Callers notice nothing in the interface. MainController constructs the controller without arguments and pushes it as a pop-up, and that keeps working because the constructor signature is the same and the public properties stay as they are. What differs is visible on screen only: with more than twelve qualifying sets other tiles may appear, and with twelve or fewer the same sets appear but possibly in other tints. When the packages already come newest first with distinct dates, neither the choice nor the tints move.

A test should pin the choice as well as the colours. Fifteen qualifying sets supplied oldest first should give twelve tiles, with the three oldest missing. Three sets supplied as March, May, April should receive the third, first and second tint respectively. Two sets with an identical date should keep their package order in the tiles after a reposition, and one set 365 days old should still be absent. It is also worth checking the direction of the existing comparison; if it ran oldest first, the tints would still follow the dates but read backwards across the table, and ties would need turning round.

@@ -1,10 +1,11 @@
 /*
  * Builds the calendar screen listing picture sets that match PickSetCondition and were created
  * within the last 365 days. The constructor instantiates the view under the shared UI root and
- * filters the sets. OnViewConstructed then creates one tinted tile per set, up to the number of
- * cover colours, sorts them with a custom creation-date comparison and schedules a reposition. The
- * close button and back action both pop this controller, and DisposeView releases the tiles before
- * the base class destroys the view.
+ * keeps the newest of the sets, at most one per cover colour. OnViewConstructed then creates one
+ * tile per kept set, tinted from the newest to the oldest, sorts the tiles with a custom
+ * creation-date comparison that leaves equal dates in package order, and schedules a reposition.
+ * The close button and back action both pop this controller, and DisposeView releases the tiles
+ * before the base class destroys the view.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,23 @@
         
         private OrderedMap<string, PictureSet> pictureSets;
         
+        /// <summary>
+        /// The sets that get a tile, newest first and never more than there are cover colours. Sets
+        /// with the same creation date keep the order in which the content packages list them.
+        /// </summary>
         private List<DLC.PictureSet> pictureSetList = new List<DLC.PictureSet>();
+
+        /// <summary>
+        /// Transforms of the tiles in the order of pictureSetList. It settles the order of tiles
+        /// whose creation dates are equal.
+        /// </summary>
+        private List<Transform> tileOrder = new List<Transform>();
         
         private List<CalendarItemView> calendarItems;
 
         /// <summary>
-        /// Twelve cover tints, assigned in list order. Their count also caps how many tiles
-        /// CreateTable creates.
+        /// Twelve cover tints, assigned from the newest set to the oldest. Their count also caps how
+        /// many sets KeepNewest leaves in pictureSetList, so every tile has a tint of its own.
         /// </summary>
         private Color32[] coverColors = new[]
         {
@@ -55,11 +66,12 @@
             pictureSets = DLC.Content.GetPackagesByPredicate(this.PickSetCondition);
             foreach (var pictureSet in pictureSets)
             {
-                // Keeps sets younger than 365 days: one created 364.5 days ago stays, one created
-                // 365 days ago is dropped.
+                // Considers sets younger than 365 days: one created 364.5 days ago is a candidate,
+                // one created 365 days ago is dropped. KeepNewest then decides which candidates
+                // get a tile.
                 if ((DateTime.Now - pictureSet.DateCreation).TotalDays < 365)
                 {
-                    pictureSetList.Add(pictureSet);
+                    KeepNewest(pictureSet);
                 }
             }
 
@@ -81,6 +93,43 @@
             {
                 return SortingComparison.SortByCreationPictureSetTimeReverse;
             }
+        }
+
+        /// <summary>
+        /// Inserts a set into pictureSetList at the place its creation date gives it, newest first.
+        /// When the list outgrows the cover colours, its last entry is dropped, so the sets left
+        /// without a tile are always the oldest ones.
+        /// </summary>
+        private void KeepNewest(DLC.PictureSet pictureSet)
+        {
+            // Steps back only past strictly older sets, so a set lands behind those already listed
+            // with the same date.
+            int index = pictureSetList.Count;
+            while (index > 0 && pictureSetList[index - 1].DateCreation < pictureSet.DateCreation)
+            {
+                index--;
+            }
+            pictureSetList.Insert(index, pictureSet);
+
+            if (pictureSetList.Count > coverColors.Length)
+            {
+                pictureSetList.RemoveAt(pictureSetList.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Orders two tiles with SortingComparision. Tiles it considers equal stay in the order in
+        /// which they were created, so their tints do not swap places.
+        /// </summary>
+        private int CompareTiles(Transform a, Transform b)
+        {
+            int result = SortingComparision(a, b);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return tileOrder.IndexOf(a).CompareTo(tileOrder.IndexOf(b));
         }
 
         /// <summary>
@@ -135,27 +184,22 @@
 
         private void CreateTable()
         {
-            // Custom sorting makes the table order tiles with SortingComparision whenever it
-            // repositions.
+            // Custom sorting makes the table order tiles with CompareTiles, and so by
+            // SortingComparision first, whenever it repositions.
             calendarView.PictureSetsHolderTable.sorting = UITable.Sorting.Custom;
-            calendarView.PictureSetsHolderTable.onCustomSort = SortingComparision;
-            
-            int i = 0;
-            foreach (var pictureSet in pictureSetList)
+            calendarView.PictureSetsHolderTable.onCustomSort = CompareTiles;
+
+            // KeepNewest holds pictureSetList to the number of colours, so every index has a tint:
+            // with 15 qualifying sets, the 12 newest are listed here and get tiles.
+            for (int i = 0; i < pictureSetList.Count; i++)
             {
                 var go = NGUITools.AddChild(calendarView.PictureSetsHolderTable.gameObject,
                     PrefabsManager.LoadPrefab(PrefabsManager.PREFABS_FEATURES.CALENDAR_ITEM));
                 var c = go.GetComponent<CalendarItemView>();
-                c.Init(pictureSet, onPackageClick, coverColors[i]);
+                c.Init(pictureSetList[i], onPackageClick, coverColors[i]);
 
                 calendarItems.Add(c);
-                i++;
-                // Stops after the last colour: with 15 qualifying sets, only the first 12 in list
-                // order get tiles.
-                if (i >= coverColors.Length)
-                {
-                    break;
-                }
+                tileOrder.Add(go.transform);
             }
         }
 
@@ -192,6 +236,9 @@
                 calendarItems[0].Dispose();
                 calendarItems.RemoveAt(0);
             }
+
+            // The transforms belong to the tiles and are destroyed with the view.
+            tileOrder.Clear();
 
             // Finished-tween callbacks are cleared before base.DisposeView destroys the view
             // object.
